A screen item that works from a template always drops its copy at the root of the scene. A UI panel usually has to sit under a canvas or some container to be laid out and drawn properly, so such a panel cannot be used as a template without moving each copy by hand after every show. Let a caller construct a template item with a parent transform, so that every copy appears under it. Showing the screen again while it is up should keep its place among its siblings. Items constructed the existing ways must behave as they do now.

For an item whose InHierarchy is false, ShowScreen destroys any copy left from the previous show, calls GameObject.Instantiate with the template alone, and activates the result. The one-argument form of Instantiate creates the object with no parent, so the copy always lands at the scene root. Nothing in the item records where a copy belongs, and neither constructor offers a way to say so. That is the whole cause of the gap: the item owns the life of the copy but has no notion of its place.

For a template that carries its own canvas the root is a fine place. For a panel designed to sit inside a canvas it is not, because UI elements without a canvas above them are not drawn. The only workaround today is for the caller to reach into ScreenElementInstance after each show and reparent it. That is easy to forget, and it has to be repeated every time because each show yields a different object. Since the item makes the copy, the item is the right owner of the placement.

I want the parent to arrive through a constructor, next to the existing one that takes inHierarchy. A parent only makes sense for a template, so the new constructor chains to the boolean one with false and the caller cannot ask for the contradictory mix of a toggled scene object with a parent for copies. I considered adding a third optional argument to the boolean constructor, but that would allow exactly that mix, and it would change the signature that code already compiled against this class binds to. A separate overload leaves both existing constructors untouched.

Overload resolution deserves a look, because Unity objects convert implicitly to bool. Today, passing a Transform as the second argument would quietly compile against the boolean constructor and, for a live transform, produce an item toggled in place. With an exact Transform overload present, the compiler prefers it, and a RectTransform also goes there. A literal false still picks the boolean version, which matters because the dashboard's tournament details screen and the landing daily reward screen are both registered with false. Those two keep a null parent.

For the placement itself I prefer the Instantiate overload that takes a parent and a flag for world space over instantiating first and calling SetParent afterwards. With the two-step way an active template would run Awake and OnEnable while still at the root, so a component that looks for its canvas there would find nothing. Passing false for the flag makes the copy keep its local values relative to the new parent, which is what anchored UI needs. When the parent is null I keep the one-argument call as it stands, so items without a parent go through the same Instantiate as before.

The second part of the need is order. Unity draws UI siblings in order, and a newly parented object becomes the last child. If ShowScreen is called while the screen is already up, a plain replacement would jump in front of anything above it. Take a parent with a background at 0, the current copy at 1 and a popup at 2. Appending gives the new copy index 3, and once the old one is gone it sits after the popup and covers it. Reading index 1 from the old copy first and assigning it to the new one gives background, new copy, old copy, popup. When the old copy disappears, the popup is still last.

That example also shows why the index must be read before the old copy is let go, and why inserting at the same index is correct even though Destroy only takes effect later in the frame. The old copy is still a child at that moment and is merely pushed one place along. After a clear there is no copy to read from, so the helper returns -1 and the next show lands last, the natural place for a newly opened screen. I restrict the index to a copy that really sits under InstanceParent, since a subclass can change the parent through the protected setter and outside code can move the copy; an index from some other parent means nothing here.

ShowScreen and ClearScreen each carry their own check and Destroy call for the copy. As ShowScreen gains steps, I would rather have one DestroyInstance that both use, which also resets ScreenElementInstance to null. ClearScreen already does that reset. In ShowScreen it means the property is null for the short time before the replacement is assigned, instead of pointing at an object about to vanish. After the call it holds the new copy, exactly as now.

A parent can go away before its item does, for instance when its scene is unloaded. Its children are destroyed with it, and Unity's null comparison then reports both the parent and the copy as null. The next show therefore takes the root path and does not throw. I think falling back is acceptable, because it matches what a null parent means at construction. An inactive parent is the other case: SetActive(true) on the copy sets its own state, but it stays invisible until the parent is active. I do not want the item to switch on a container it does not own.

The subclass ScreenNavigatorAnimateItem calls base.ShowScreen and base.ClearScreen, so it goes through the same placement code if it is ever given a parent. Its constructors probably chain to one of the existing two, and those keep their signatures. Offering the parent there can wait until an animated template needs it. Both the file header and the property's summary should say where copies go, because the header currently describes copying without mentioning a location.

Tests should pin a few things. An item built with false yields a copy whose transform.parent is null. One built with a parent yields a copy under that parent with the template's local position, for a template that is itself at the root. With the three siblings above, a second show leaves the new copy at index 1 and the popup last once a frame has passed. A show after a clear puts the copy at the end. Clearing leaves ScreenElementInstance null and the parent untouched, and an item built with one argument still toggles its scene object and never makes a copy.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides and removes one screen object. When InHierarchy is true the given object is already
  * in the scene and is toggled in place. When it is false the object serves as a template: each
- * show makes a new copy and each clear destroys it. Active is set to true by show and to false by
+ * show makes a new copy and each clear destroys it. Copies go to the scene root, or under a parent
+ * transform when the item was constructed with one. Active is set to true by show and to false by
  * clear. RemoveScreen clears first, then destroys the in-scene object.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
             this.InHierarchy = inHierarchy;
         }
 
+        /// <summary>
+        /// Gives an item outside the hierarchy whose copies are placed under the given parent.
+        /// With a null parent the copies go to the scene root.
+        /// </summary>
+        public ScreenNavigatorItem(GameObject go, Transform instanceParent) : this(go, false)
+        {
+            this.InstanceParent = instanceParent;
+        }
+
         public bool Active { get; set; }
 
         public GameObject ScreenElement
@@ -44,6 +54,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The transform that copies are placed under. It is null when they go to the scene root,
+        /// and it has no effect on an item that is toggled in place.
+        /// </summary>
+        public Transform InstanceParent
+        {
+            get;
+            protected set;
         }
 
         public bool InHierarchy
@@ -65,11 +85,9 @@
             // ClearScreen destroys it.
             if (!this.InHierarchy)
             {
-                if (this.ScreenElementInstance != null)
-                {
-                    GameObject.Destroy(ScreenElementInstance.gameObject);
-                }
-                ScreenElementInstance = GameObject.Instantiate(ScreenElement.gameObject);
+                int siblingIndex = GetInstanceSiblingIndex();
+                DestroyInstance();
+                ScreenElementInstance = CreateInstance(siblingIndex);
                 ScreenElementInstance.SetActive(true);
             }
             else
@@ -80,11 +98,7 @@
         public virtual void ClearScreen()
         {
             this.Active = false;
-            if (this.ScreenElementInstance != null)
-            {
-                GameObject.Destroy(ScreenElementInstance.gameObject);
-                this.ScreenElementInstance = null;
-            }
+            DestroyInstance();
             // A template outside the hierarchy is left as it is; only the in-scene object is
             // hidden.
             if (this.ScreenElement != null && this.InHierarchy)
@@ -104,5 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the template to its place. A negative sibling index leaves the copy as the last
+        /// child of the parent.
+        /// </summary>
+        private GameObject CreateInstance(int siblingIndex)
+        {
+            if (this.InstanceParent == null)
+            {
+                return GameObject.Instantiate(ScreenElement.gameObject);
+            }
+            GameObject instance = GameObject.Instantiate(ScreenElement.gameObject, this.InstanceParent, false);
+            if (siblingIndex >= 0)
+            {
+                instance.transform.SetSiblingIndex(siblingIndex);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Gives the place of the current copy under the parent, or -1 when there is none to keep.
+        /// </summary>
+        private int GetInstanceSiblingIndex()
+        {
+            if (this.ScreenElementInstance == null || this.InstanceParent == null)
+            {
+                return -1;
+            }
+            Transform current = ScreenElementInstance.transform;
+            return current.parent == this.InstanceParent ? current.GetSiblingIndex() : -1;
+        }
+
+        private void DestroyInstance()
+        {
+            if (this.ScreenElementInstance != null)
+            {
+                GameObject.Destroy(ScreenElementInstance.gameObject);
+                this.ScreenElementInstance = null;
+            }
+        }
+
     }
 }
